The segment that rows are being written to has no size limit, so between flushes it can become arbitrarily large, and everything due for storage then goes out as one big segment. Whoever creates a store should be able to pass an optional maximum segment size in bytes. Later rows then start a new segment once the current one is full, and flushing hands out the oldest waiting segment first. Splitting a segment for a flush must keep segments in time order. A limit of zero or less is rejected. Without a limit, writing and the choice of segment to flush stay as they are.

The constructor takes a definition and a repository and nothing else, so whoever creates a store has no say in how large a segment becomes. At the end of GetRowDataPartToWriteTo the chosen segment is returned whatever its size. A row that is later than everything stored therefore keeps landing in the same segment, and only a flush ever breaks it up.

That matters most at flush time. GetRowDataSegmentToFlush works from a single segment, the last one with unflushed data. If flushing falls behind for a while, one call has to deal with everything that has piled up, and whatever stores the segment probably has to handle it as one unit. A size limit gives the creator of the store a way to keep those units modest.

I make the limit an optional constructor argument, a nullable int that defaults to null. Calls that pass two arguments still compile and get null, which means no limit. A settable property would also work, but then the limit could change halfway through a recording, and nothing else handed to this constructor behaves like that. A value of zero or less has no useful meaning, so it throws ArgumentOutOfRangeException. The comparison with a null argument is false, so the default passes the check.

The decision to start a new segment belongs where the write target is returned. A segment counts as full when its DataSizeInBytes has reached the limit, and a row only moves on if its timestamp is after the segment's EndTime. Take a limit of 64 and rows that each add 32 bytes to what a segment reports, at timestamps 100, 200 and 300. Under the present code all three end up together. With the limit, the segment holding 100 and 200 reports 64 when the row at 300 arrives, 200 is before 300, and so 300 opens a new segment.

The timestamp condition is what makes this a soft limit. A row at 150 falls inside the full segment, and putting it in a newer one would make the two overlap in time. It goes into the full segment instead, which may then exceed 64. The same holds for late rows sent back to an earlier segment by the StartTime lookup just above. I prefer a slightly oversized segment to one out of order. I also compare what the segment already reports instead of predicting its size after the write, because I do not want to assume how a segment counts its own overhead.

Limiting writes alone would make flushing worse. With segments 100..200 and 300..300 and 50 to keep in memory, the boundary is 300 - 50 + 1, which is 251. The present selection takes the last unflushed segment, and its only row at 300 is too recent to go. The older segment, entirely before 251, would never be considered while newer rows kept arriving. So with a limit set, the part to flush has to be the first unflushed one.

The boundary still has to come from the latest unflushed segment, though. If it were computed from the older segment's own end, it would be 200 - 50 + 1, or 151, and the row at 200 would be held back although it is 100 older than the newest data. I therefore keep the LastOrDefault lookup for the boundary and choose the part to flush separately. Without a limit both are the same segment, so that choice is exactly the present one.

Each call still returns at most one segment, so with a limit a caller has to keep asking until it gets null in order to flush everything that is due. I put that in the method's summary. It relies on a segment in the flushing state no longer reporting HasUnflushedData; the summary's description of that state suggests this, but it still has to be checked in the segment class. If it were not so, the oldest segment would be offered again and again.

Choosing an older segment also exposes a problem in the split. When only part of a segment is due, the recent rows move to a new part, and CreateRowDataPart always adds that part at the end of the list. With 100..200 and 300..300 and 150 to keep, the boundary is 151, so the row at 200 has to stay in memory. Appending would leave the list as 100, 300, 200. Inserting the new part directly after the one being split gives 100, 200, 300.

I use that insertion for every split and not only when a limit is set. When the segment being split is already last, the position is identical to the present one. It differs only if another segment follows, and there the present placement puts older rows after newer ones, which is wrong with or without a limit. The new segment for a full one uses the same insertion, so both cases share one rule. CreateRowDataPart keeps appending for the case where there is nothing to insert after.

There is a cost. Every segment takes its own entity id from the definition, so a very small limit produces many ids and probably as many separate stored items. A limit below one row's size still works, but gives each in-order row its own segment. The size check also reads DataSizeInBytes on writes when a limit is set, and it is worth confirming that this is cheap for a segment in memory. The limit is tested first, so a store without one never reads the size there.

Tests should pin down the 100, 200, 300 case with and without a limit, a row at 150 staying in the full segment, and the flush with 50 to keep returning the 100..200 segment whole. The flush with 150 to keep should return a segment holding only the row at 100 and leave the list in ascending order. Zero and a negative limit should throw, and a store built with two arguments should still put all in-order rows in one segment.

@@ -23,10 +23,30 @@
         private readonly RowDataDefinition definition;
         private readonly IRowDataRepository rowDataRepository;
 
-        public RowDataStore(RowDataDefinition definition, IRowDataRepository rowDataRepository)
-        {
+        /// <summary>
+        /// The size at which a segment counts as full, or null when segments grow until they are
+        /// flushed.
+        /// </summary>
+        private readonly int? maxSegmentSizeInBytes;
+
+        /// <summary>
+        /// Creates an empty store.
+        /// </summary>
+        /// <param name="definition">The definition for the row data.</param>
+        /// <param name="rowDataRepository">The repository that the segments use.</param>
+        /// <param name="maxSegmentSizeInBytes">
+        /// The size at which a segment is full, so that the next later row starts a new one. Rows that
+        /// fall inside a full segment are still added to it. Null means no limit.
+        /// </param>
+        public RowDataStore(RowDataDefinition definition, IRowDataRepository rowDataRepository, int? maxSegmentSizeInBytes = null)
+        {
+            if (maxSegmentSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentSizeInBytes", "The maximum segment size must be greater than zero.");
+            }
             this.definition = definition;
             this.rowDataRepository = rowDataRepository;
+            this.maxSegmentSizeInBytes = maxSegmentSizeInBytes;
             rowDataSegments = new List<IRowDataSegment>();
         }
 
@@ -278,6 +298,8 @@
 
         /// <summary>
         /// Gets the row data part to flush. Once this method has been called the part to flush enters a flushing state until it is removed.
+        /// When the segment size is limited, several parts can be due at once. They are returned one per call, oldest first, until
+        /// the result is null.
         /// </summary>
         /// <param name="timespanToKeepInMemory">The time to keep in memory.</param>
         /// <returns>The data part to flush or null if there is none available.</returns>
@@ -285,15 +307,20 @@
         {
             lock (locker)
             {
-                // Takes the latest segment that still has unflushed data, which is normally the
-                // one receiving writes.
-                var partToFlush = rowDataSegments.LastOrDefault(x => x.HasUnflushedData);
-                if (partToFlush != null)
+                // The latest segment that still has unflushed data, which is normally the one
+                // receiving writes, decides how far back data is kept in memory.
+                var latestUnflushedPart = rowDataSegments.LastOrDefault(x => x.HasUnflushedData);
+                if (latestUnflushedPart != null)
                 {
                     // The boundary keeps the last timespanToKeepInMemory ticks in memory. For
                     // example, with end 1000 and span 100 the boundary is 901, so timestamps
                     // 901..1000 stay and anything earlier is flushed.
-                    var timeBeforeWhichDataShouldBeFlushed = partToFlush.TimeRange.Value.EndTime - timespanToKeepInMemory + 1;
+                    var timeBeforeWhichDataShouldBeFlushed = latestUnflushedPart.TimeRange.Value.EndTime - timespanToKeepInMemory + 1;
+                    // With a size limit, full segments can be waiting behind the latest one, so the
+                    // oldest goes first. Without a limit the latest segment itself is used.
+                    var partToFlush = maxSegmentSizeInBytes.HasValue
+                                          ? rowDataSegments.First(x => x.HasUnflushedData)
+                                          : latestUnflushedPart;
                     var segment = GetDataBeforeTimestamp(partToFlush, timeBeforeWhichDataShouldBeFlushed);
                     if (segment != null)
                     {
@@ -327,7 +354,8 @@
                 return null;
             }
             // There is some data to flush so move the recent data to a new data part and flush the rest.
-            var newSegment = CreateRowDataPart();
+            // The new part goes directly after the old one, which need not be the last in the list.
+            var newSegment = CreateRowDataPartAfter(segment);
             newSegment.AddRange(segment.ExtractRecentData(timeBeforeWhichDataShouldBeFlushed));
             return segment;
         }
@@ -373,11 +401,41 @@
                     var betterRowDataPart = rowDataSegments.LastOrDefault(x => x.TimeRange.Value.StartTime <= timestamp);
                     return betterRowDataPart ?? outputRowDataPart;
                 }
+                // A row beyond the end of a full segment starts the next one. A row inside a full
+                // segment still goes into it, because segments must not overlap in time.
+                if (IsFull(outputRowDataPart) && outputRowDataPart.TimeRange.Value.EndTime < timestamp)
+                {
+                    return CreateRowDataPartAfter(outputRowDataPart);
+                }
                 return outputRowDataPart;
             }
         }
 
+        private bool IsFull(IRowDataSegment segment)
+        {
+            return maxSegmentSizeInBytes.HasValue && segment.DataSizeInBytes >= maxSegmentSizeInBytes.Value;
+        }
+
         private IRowDataSegment CreateRowDataPart()
+        {
+            lock (locker)
+            {
+                return CreateRowDataPartAt(rowDataSegments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Creates a segment directly after the given one, so that the list stays in time order.
+        /// </summary>
+        private IRowDataSegment CreateRowDataPartAfter(IRowDataSegment segment)
+        {
+            lock (locker)
+            {
+                return CreateRowDataPartAt(rowDataSegments.IndexOf(segment) + 1);
+            }
+        }
+
+        private IRowDataSegment CreateRowDataPartAt(int index)
         {
             lock (locker)
             {
@@ -386,7 +444,7 @@
                 var newEntityId = definition.CreateEntityId();
                 var newRowDataSegment = new RowDataStoreSegment(rowDataRepository, definition.RowSizeInBytes,
                     newEntityId, new Updates.FlushableItemCollection<Updates.IFlushable>());
-                rowDataSegments.Add(newRowDataSegment);
+                rowDataSegments.Insert(index, newRowDataSegment);
                 return newRowDataSegment;
             }
         }
